The all-rows balances in the bottom strip can disagree with the sums beside them. Sums that arrive while refreshing is ignored are shown, but their balances are never calculated, and allowing refreshing later does not make up for it; the old balance text stays until another summary happens to arrive. A summary that leaves out a column also keeps that column's sum on screen while the balance treats it as zero. Balances should always be worked out from the sums shown, and should catch up as soon as refreshing is allowed. Users read these figures as a pair.

The strip shows two kinds of all-rows figures: sums, which come straight from the summary signal, and balances, which the plugin service works out from those sums. OnTotalSummaryChanged writes the sum texts as it walks the columns and then hands four decimals to RefreshTotalSummaryAndBalances. Those decimals are locals of the handler, so once it returns, the numbers exist only as formatted text.

That becomes a problem because RefreshTotalSummaryAndBalances returns at once while IgnoreRefreshing is true, which is also its default. The sum texts have already changed by then, but the balance inputs are dropped. IgnoreRefreshing is an auto-property, so setting it to false only stores a flag. I know that the plugin's view sets it to false on its data context, so the switch from ignoring to refreshing is a normal step in the life of this object. Any summary that arrives before that step loses its balances.

Take a signal with DebitAmount 1200.50 and CreditAmount 200 arriving while the flag is still true. The two sum texts show those amounts, and the balance texts stay at their initial "0,00". Then the view sets the flag to false and nothing happens, so the strip says that 1200.50 against 200 balances to nothing. Only another summary signal corrects it, and nothing here asks for one.

The second disagreement has the same root. The decimals start at default on every signal, and a column missing from ColumnsSummary leaves its decimal at zero while its text is untouched. If, with refreshing allowed, the signal above is followed by one that carries only CreditAmount 500, the debit sum still reads 1200.50 but the service is asked to balance credit 500 against debit 0. The displayed pair and the calculated pair are then different pairs.

Both cases go away if the view model remembers the latest sums as numbers. I keep them in a small private struct, AllRowsSums, with one amount for each of the four columns. The handler starts from a copy of the remembered values, overwrites the columns that the signal carries and stores the result. In the second example the service now receives credit 500 and debit 1200.50, which are the amounts on screen.

For the first case I also need to know whether balances are owed. A flag, areAllBalancesPending, is set whenever the handler stores sums and cleared when a refresh takes them. The refresh does its work only if refreshing is allowed and something is pending, so the handler and the IgnoreRefreshing setter can both call it without deciding anything themselves. In the first example, setting the property to false now passes credit 200 and debit 1200.50 to the service, along with zero for both currency sums.

The pending flag matters for the quiet cases too. If the view allows refreshing before any summary has come, there is nothing to calculate, and the balances should keep their initial text rather than flash the "Wczytywanie..." placeholder for four zeros. The same goes for assigning false twice in a row: the second assignment finds nothing pending and returns. A signal that arrives while refreshing is allowed always sets the flag first, so it always recalculates, just as it does now.

I considered parsing the sum texts back when refreshing is allowed, since they are the only trace of the amounts today. That would tie the calculation to the culture used for formatting and would lose any digits that the "N" format rounds away. Resetting the text of a missing column to zero would also make the two sides agree, but it would throw away a figure that the strip deliberately leaves standing. Keeping the number beside the text changes only the side that is wrong.

Dropping the early return and always calculating would be shorter still. But the property exists so that callers can hold this work back, and its default is true, so that would quietly remove its meaning. Holding the work back and doing it later keeps the contract and mends the gap. The calculation still runs on a thread-pool task, so the setter itself only starts it; what is new for whoever sets the property is that the placeholder can appear during the assignment.

Threads need some care. The summary handler probably runs on whatever thread publishes the signal, while the view most likely sets IgnoreRefreshing on its own thread. Without a lock the handler could see refreshing ignored just before the setter looked for pending work, and the balances would be lost again. So the stored sums, both flags and the replacement of the cancellation source sit behind one lock. Bound properties are assigned outside it, because a listener that waits for another thread could otherwise block everything.

One narrow window remains. If two threads start a refresh at almost the same moment, the one that was cancelled could still write the placeholder after the newer one has finished. Two overlapping signals can do the same today, and closing the window would mean raising property changes under the lock, which I consider worse. If signals and the view turn out to share a thread, which still has to be checked, it cannot occur at all.

Cancellation otherwise works as before. A newer refresh cancels the older source, and the task still checks its token after calculating and before assigning the balances. A refresh that returns early leaves a running calculation alone, so one started before refreshing was switched off may still deliver its result. The later catch-up then cancels or overwrites it with balances for the newer sums. The task works on its own copy of the struct, so a signal that arrives during the calculation cannot mix amounts.

The argument order deserves attention, because the service methods do not agree on it: the two plain balances take credit first, and the two currency balances take currency debit first. I keep each call's order and only take the values from the struct. Named members also do away with the four positional decimals between handler and refresh, which were easy to swap unnoticed.

A test should use a stub service that records its arguments. It should send a full summary while refreshing is ignored and check that the service is not called, then set IgnoreRefreshing to false and expect one calculation with the remembered amounts, and set it to false again and expect no more. A second case should send debit and credit and then credit alone, and expect the earlier debit in the second calculation. A third should allow refreshing before any signal and find the balance texts untouched. Since the results come from a task, the test has to wait for the property changes.

@@ -1,8 +1,9 @@
 /*
  * A view model for the bottom strip of an accounting-records card index, showing debit and credit
  * totals, their balances and currency figures for all rows and for the selected rows. Total sums
- * arrive through a summary-changed signal; the all-rows balances are then computed on a background
- * task by the plugin service. Selected-row figures are recomputed on a background task by querying
+ * arrive through a summary-changed signal and are kept as numbers; the all-rows balances are
+ * computed from them by the plugin service on a background task, once refreshing is allowed.
+ * Selected-row figures are recomputed on a background task by querying
  * the repository whenever the grid selection changes or a data-update notification arrives. Each
  * refresh path has its own cancellation source, so a newer request stops an older task from
  * writing results. The currency visibility flags are recomputed from the displayed strings each
@@ -30,8 +31,9 @@
 {
     /// <summary>
     /// Implements the card index plugin contract for the bottom placement. Every displayed amount
-    /// is held as preformatted text, not as a number, so the view binds straight to strings and any
-    /// numeric test must parse them back.
+    /// is held as preformatted text, not as a number, so the view binds straight to strings and the
+    /// currency visibility tests must parse them back. The all-rows sums are also kept as numbers,
+    /// because their balances may have to be calculated later than the sums arrive.
     /// </summary>
     public class AccountingRecordsCardIndexBottomPluginViewModel :
         ViewModelBase, ICardIndexPlugin<AccountingRecordsCardIndexDTO>
@@ -90,6 +92,30 @@
         private string balanceAllCurrencyDebitAmount = emptyCurrency;
         private string balanceAllCurrencyCreditAmount = emptyCurrency;
 
+        /// <summary>
+        /// The latest all-rows sums as numbers, the amounts behind the SumAll texts. A column that a
+        /// summary signal leaves out keeps its amount here, just as it keeps its text.
+        /// </summary>
+        private AllRowsSums allRowsSums;
+
+        /// <summary>
+        /// True from the moment sums arrive until a balance calculation takes them, so sums received
+        /// while refreshing is ignored are not forgotten.
+        /// </summary>
+        private bool areAllBalancesPending = false;
+
+        /// <summary>
+        /// Backing field for IgnoreRefreshing.
+        /// </summary>
+        private bool ignoreRefreshing = true;
+
+        /// <summary>
+        /// Guards the three fields above and the replacement of the totals cancellation source,
+        /// because a signal may arrive on another thread than the one that sets IgnoreRefreshing.
+        /// Bound properties are never assigned while it is held.
+        /// </summary>
+        private readonly object allRowsSumsLock = new object();
+
         private string balanceSelectedDebit = "0,00";
         private string balanceSelectedCredit = "0,00";
         private string balanceSelectedCurrencyDebitAmount = emptyCurrency;
@@ -378,10 +404,30 @@
         }
 
         /// <summary>
-        /// Defaults to true, and while it is true RefreshTotalSummaryAndBalances returns at once,
-        /// so the all-rows balances keep their previous text until a caller sets this to false.
-        /// </summary>
-        public bool IgnoreRefreshing { get; set; } = true;
+        /// Defaults to true, and while it is true the all-rows balances keep their previous text.
+        /// Setting it to false calculates the balances of sums that arrived in the meantime; when
+        /// no sums are waiting, the assignment starts no calculation.
+        /// </summary>
+        public bool IgnoreRefreshing
+        {
+            get
+            {
+                lock (allRowsSumsLock)
+                {
+                    return ignoreRefreshing;
+                }
+            }
+            set
+            {
+                lock (allRowsSumsLock)
+                {
+                    ignoreRefreshing = value;
+                }
+
+                // Returns at once when refreshing is still ignored or no sums are waiting.
+                RefreshTotalSummaryAndBalances();
+            }
+        }
 
 
         /// <summary>
@@ -521,43 +567,44 @@
         }
 
         /// <summary>
-        /// Walks the column totals and fills the all-rows sums, keeping the raw decimals for the
-        /// balance calculation. A column missing from the dictionary leaves its decimal at zero and
-        /// its text unchanged. For example, with DebitAmount 1200.50 and CreditAmount 200 present
-        /// and no currency keys, the balance refresh gets 200, 1200.50, 0 and 0.
+        /// Walks the column totals and fills the all-rows sums, remembering the raw decimals for the
+        /// balance calculation. A column missing from the dictionary keeps both its decimal and its
+        /// text. For example, when DebitAmount 1200.50 and CreditAmount 200 are followed by a signal
+        /// with CreditAmount 500 only, the balances are calculated from debit 1200.50 and credit 500.
         /// </summary>
         private void OnTotalSummaryChanged(UniqueColumnTotalSummaryChangedEvent<AccountingRecordsCardIndexDTO> obj)
         {
-            decimal SumAllDebitAmountNum = default;
-            decimal SumAllCreditAmountNum = default;
-            decimal SumAllCurrencyDebitAmountNum = default;
-            decimal SumAllCurrencyCreditAmountNum = default;
+            AllRowsSums sums;
+            lock (allRowsSumsLock)
+            {
+                sums = allRowsSums;
+            }
 
             foreach (var key in obj.ColumnsSummary)
             {
                 switch (key.Key)
                 {
                     case nameof(AccountingRecordsCardIndexDTO.DebitAmount):
-                        SumAllDebitAmountNum = key.Value;
+                        sums.Debit = key.Value;
                         // The explicit notification after the setter fires even when the text did
                         // not change, so the view rereads the value on every summary signal.
                         SumAllDebitAmount = key.Value.ToString("N");
                         OnPropertyChanged(nameof(SumAllDebitAmount));
                         break;
                     case nameof(AccountingRecordsCardIndexDTO.CreditAmount):
-                        SumAllCreditAmountNum = key.Value;
+                        sums.Credit = key.Value;
                         SumAllCreditAmount = key.Value.ToString("N");
                         OnPropertyChanged(nameof(SumAllCreditAmount));
                         break;
                     case nameof(AccountingRecordsCardIndexDTO.CurrencyDebitAmount):
-                        SumAllCurrencyDebitAmountNum = key.Value;
+                        sums.CurrencyDebit = key.Value;
                         // A zero currency sum is shown as the shared zero text rather than as a
                         // formatted zero, so it matches the default value.
                         SumAllCurrencyDebitAmount = key.Value == 0 ? emptyCurrency : key.Value.ToString("N");
                         OnPropertyChanged(nameof(SumAllCurrencyDebitAmount));
                         break;
                     case nameof(AccountingRecordsCardIndexDTO.CurrencyCreditAmount):
-                        SumAllCurrencyCreditAmountNum = key.Value;
+                        sums.CurrencyCredit = key.Value;
                         SumAllCurrencyCreditAmount = key.Value == 0 ? emptyCurrency : key.Value.ToString("N");
                         OnPropertyChanged(nameof(SumAllCurrencyCreditAmount));
                         break;
@@ -572,9 +619,15 @@
                 }
             }
 
-            // The arguments are ordered credit, debit, currency debit, currency credit, matching
-            // the parameter names of RefreshTotalSummaryAndBalances.
-            RefreshTotalSummaryAndBalances(SumAllCreditAmountNum, SumAllDebitAmountNum, SumAllCurrencyDebitAmountNum, SumAllCurrencyCreditAmountNum);
+            // The sums are stored even while refreshing is ignored; they then wait until
+            // IgnoreRefreshing is set to false.
+            lock (allRowsSumsLock)
+            {
+                allRowsSums = sums;
+                areAllBalancesPending = true;
+            }
+
+            RefreshTotalSummaryAndBalances();
         }
 
         /// <summary>
@@ -638,22 +691,33 @@
         }
 
         /// <summary>
-        /// Computes the all-rows balances from the raw total sums using the plugin service on a
-        /// thread-pool task. The four service calls return the strings that are displayed as they
-        /// are.
-        /// </summary>
-        private void RefreshTotalSummaryAndBalances(decimal sumAllCreditAmount, decimal sumAllDebitAmount, decimal sumAllCurrencyDebitAmount, decimal sumAllCurrencyCreditAmount)
-        {
-            if (IgnoreRefreshing)
-            {
-                return;
-            }
-
-            // Cancelling stops a task that has not started yet. The running delegate checks the
-            // token after calculating, so an older calculation does not overwrite newer balances.
-            refreshTotalSummaryAndBalancesCancellationToken?.Cancel();
-            refreshTotalSummaryAndBalancesCancellationToken = new CancellationTokenSource();
-            var token = refreshTotalSummaryAndBalancesCancellationToken.Token;
+        /// Computes the all-rows balances from the remembered sums using the plugin service on a
+        /// thread-pool task. Does nothing while refreshing is ignored or when no sums are waiting;
+        /// ignored sums keep waiting for a later call. The four service calls return the strings
+        /// that are displayed as they are.
+        /// </summary>
+        private void RefreshTotalSummaryAndBalances()
+        {
+            AllRowsSums sums;
+            CancellationToken token;
+            lock (allRowsSumsLock)
+            {
+                if (ignoreRefreshing || !areAllBalancesPending)
+                {
+                    return;
+                }
+
+                // The task gets its own copy, so a signal that arrives during the calculation
+                // cannot mix its amounts with these.
+                areAllBalancesPending = false;
+                sums = allRowsSums;
+
+                // Cancelling stops a task that has not started yet. The running delegate checks the
+                // token after calculating, so an older calculation does not overwrite newer balances.
+                refreshTotalSummaryAndBalancesCancellationToken?.Cancel();
+                refreshTotalSummaryAndBalancesCancellationToken = new CancellationTokenSource();
+                token = refreshTotalSummaryAndBalancesCancellationToken.Token;
+            }
 
             // The placeholder shows while the task runs. Resetting the currency balances to the
             // zero text means they no longer keep IsAllCurrencyVisibility true until new values
@@ -663,10 +727,11 @@
 
             Task.Run(() =>
             {
-                var balanceDebit = accountingRecordsCardIndexBottomPluginService.CalculateBalanceAllDebitAmount(sumAllCreditAmount, sumAllDebitAmount);
-                var balanceCredit = accountingRecordsCardIndexBottomPluginService.CalculateBalanceAllCreditAmount(sumAllCreditAmount, sumAllDebitAmount);
-                var balanceCurrencyDebit = accountingRecordsCardIndexBottomPluginService.CalculateBalanceAllCurrencyDebitAmount(sumAllCurrencyDebitAmount, sumAllCurrencyCreditAmount);
-                var balanceCurrencyCredit = accountingRecordsCardIndexBottomPluginService.CalculateBalanceAllCurrencyCreditAmount(sumAllCurrencyDebitAmount, sumAllCurrencyCreditAmount);
+                // The plain balances take credit first, the currency balances take debit first.
+                var balanceDebit = accountingRecordsCardIndexBottomPluginService.CalculateBalanceAllDebitAmount(sums.Credit, sums.Debit);
+                var balanceCredit = accountingRecordsCardIndexBottomPluginService.CalculateBalanceAllCreditAmount(sums.Credit, sums.Debit);
+                var balanceCurrencyDebit = accountingRecordsCardIndexBottomPluginService.CalculateBalanceAllCurrencyDebitAmount(sums.CurrencyDebit, sums.CurrencyCredit);
+                var balanceCurrencyCredit = accountingRecordsCardIndexBottomPluginService.CalculateBalanceAllCurrencyCreditAmount(sums.CurrencyDebit, sums.CurrencyCredit);
                 if (token.IsCancellationRequested) { return; }
                 // These assignments run on the thread-pool thread, so PropertyChanged is raised
                 // from that thread.
@@ -770,6 +835,18 @@
             }, token);
         }
 
+        /// <summary>
+        /// The four all-rows sums that one balance calculation works from. Being a struct, it is
+        /// copied on assignment, so a calculation keeps the amounts it started with.
+        /// </summary>
+        private struct AllRowsSums
+        {
+            public decimal Debit;
+            public decimal Credit;
+            public decimal CurrencyDebit;
+            public decimal CurrencyCredit;
+        }
+
         #region Explicit implementation
 
         /// <summary>
